When the server answers a background chain report with an error that is not a conflict, nothing is remembered about it, so the same report goes out again on the very next background pass, however busy the server says it is. Make background reporting ease off after such refusals: wait longer as they repeat, respect the delay the server asks for, and never stay silent for more than half an hour, because reporting is also how conflicts are noticed. Passes that fail for lack of a connection should keep retrying as they do now, and checks or claims the user starts must not be delayed.

The background guard remembers only success. When the report comes back without an error it stores the time and the reported counter, and the ten-minute rule then keeps the same head from being sent again. When the report comes back with an error that is not a conflict, the method simply ends. Neither field moves, so the next pass finds nothing to stop it and sends the same request. The setup screen uses the chain check and the claim directly, while the guard is awaited from a background class, so the repeats come from a loop nobody is watching.

The second half of the gap is in how a failed answer is turned into an error. The code takes the server's own code, or builds one from the status number, adds a message, and drops the rest of the response. A server that is overloaded or in maintenance can say when to come back through the standard Retry-After header, and that information is lost before the guard could act on it.

Take a 503 with a Retry-After of 600 seconds and no usable body. Today that becomes an error with the code http_503. It is not null and not a conflict, so the guard finishes with its stored time unchanged, and the following pass reports again, whether that is ten seconds or ten minutes later. With the new behaviour the first refusal has a base wait of two minutes, the server asks for ten, the longer one wins, and passes inside those ten minutes return at once.

If the same server sends no header, the wait grows by itself: two minutes after the first refusal, four after the second, eight after the third, sixteen after the fourth. The fifth would be thirty-two and is cut to thirty. A Retry-After of 7200 seconds is cut to thirty minutes as well. That does mean coming back sooner than a server asking for two hours would like, and I accept it deliberately: the report is also the way a conflict reaches this installation and puts issuing on hold, so parking it for hours would weaken the guard's real purpose.

I considered stretching the existing ten-minute rule by storing the time on failure too. That would be shorter, but it would claim a head was reported when it was not, and because the rule only applies to an unchanged counter, every newly issued invoice would break through it. A server that refuses reports does not care which counter is in the body, so the wait has to stand apart from the head. Keeping a separate moment and a count of refusals leaves the meaning of the two existing fields intact.

A missing connection deserves different treatment. Nothing was refused there, and a desktop machine that regains its network should get its head out on the next pass, not up to half an hour later. So the offline code leaves both the count and the wait alone, which keeps today's behaviour for that case. The cost is that a request that times out against a struggling server probably counts as offline too, since cancelled tasks are caught alongside connection failures; I prefer that to delaying everyone who was merely disconnected.

A conflict is a proper answer, not a refusal to serve, so it resets the count and sets no wait. Once the hold is resolved, the next report should not be slowed by refusals from before it. The hold and its log line stay as they are, and if placing the hold throws, no wait has been set and the next pass can report again. Success resets the count in the same way.

The delay travels on the error itself as an optional property and not as a third constructor parameter, so whatever builds or takes apart the error with its code and message keeps working. The header can hold either a number of seconds or a date; a date is turned into the time left from now, and anything zero or in the past reads as no request at all. The chain check and the claim may carry the value as well, but only the guard acts on it, so user actions go through immediately.

I place the wait check right after the sign-in check, ahead of reading the local watermark, since there is no point in querying the database for a pass that will not send. The state lives in memory only, so a restart begins fresh. It relies on the system clock, as the ten-minute rule does, so a clock set backwards can lengthen a wait; I leave that limitation alone.

Tests should pin the sequence of two, four, eight, sixteen and thirty minutes, the longer of the asked and the growing wait winning, and the cap on a huge request. Around the guard, they should confirm that a pass within the wait sends nothing even with a new counter, that an offline failure is followed by another attempt on the next pass, and that a conflict still places the hold.

@@ -16,6 +16,12 @@
 	{
 		private static DateTimeOffset _lastReport = DateTimeOffset.MinValue;
 		private static long _lastReportedIcv = -1;
+
+		// Background reports the server turns away are spaced out: the wait doubles from the first value up to the longest.
+		private static readonly TimeSpan FirstRetryWait = TimeSpan.FromMinutes(2);
+		private static readonly TimeSpan LongestRetryWait = TimeSpan.FromMinutes(30);
+		private static DateTimeOffset _retryNotBefore = DateTimeOffset.MinValue;
+		private static int _refusedReports;
 
 		/// <summary>Stable for this copy of the database only; null when the instance id is unknown.</summary>
 		private static string? OwnerKey()
@@ -50,7 +56,7 @@
 				catch (System.Text.Json.JsonException) { }
 				if (root?["ok"]?.GetValue<bool>() == true) return (root, null);
 				var code = root?["error"]?["code"]?.GetValue<string>() ?? "http_" + (int)res.StatusCode;
-				return (null, new ServerError(code, root?["error"]?["message"]?.GetValue<string>() ?? $"رد غير متوقع من خادم ميجال ({(int)res.StatusCode})."));
+				return (null, new ServerError(code, root?["error"]?["message"]?.GetValue<string>() ?? $"رد غير متوقع من خادم ميجال ({(int)res.StatusCode}).") { RetryAfter = ReadRetryAfter(res) });
 			}
 			catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
 			{
@@ -67,7 +73,21 @@
 			code == "einvoice_forked" ||
 			code == "einvoice_other_device";
 
-		public sealed record ServerError(string Code, string Message);
+		public sealed record ServerError(string Code, string Message)
+		{
+			/// <summary>How long the server asks to be left alone; null when it does not say.</summary>
+			public TimeSpan? RetryAfter { get; init; }
+		}
+
+		/// <summary>
+		/// Reads the Retry-After header, given in seconds or as a date; null when absent, unreadable or already past.
+		/// </summary>
+		private static TimeSpan? ReadRetryAfter(HttpResponseMessage res)
+		{
+			var header = res.Headers.RetryAfter;
+			var wait = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+			return wait > TimeSpan.Zero ? wait : null;
+		}
 
 		public static async Task<(EInvoiceWatermark? Chain, ServerError? Error, bool OwnerIsMe)> GetAsync(EInvoiceWatermark local)
 		{
@@ -116,11 +136,24 @@
 			DateTimeOffset.TryParse(s?.Replace(' ', 'T'), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var v) ? v : null;
 
 		/// <summary>
-		/// Reports the local chain head and puts issuing on hold when the server answers with a conflict. Best effort.
+		/// The wait after the given number of refusals in a row: the growing wait or the one the server asked for, whichever is longer, but never above the longest wait.
+		/// </summary>
+		private static TimeSpan RetryWait(int refusals, TimeSpan? asked)
+		{
+			var wait = FirstRetryWait;
+			for (var i = 1; i < refusals && wait < LongestRetryWait; i++) wait += wait;
+			if (asked > wait) wait = asked.Value;
+			return wait < LongestRetryWait ? wait : LongestRetryWait;
+		}
+
+		/// <summary>
+		/// Reports the local chain head and puts issuing on hold when the server answers with a conflict. Best effort: after any other refusal by the server, reporting pauses for a while.
 		/// </summary>
 		public static async Task GuardAsync()
 		{
 			if (!Available || !AppHost.Session.IsAuthenticated) return;
+			// The server turned the last report away: leave it alone until the wait is over, even for a new head.
+			if (DateTimeOffset.UtcNow < _retryNotBefore) return;
 			var local = await AppHost.Run<EInvoiceRestoreService, EInvoiceWatermark?>(s => s.LocalWatermarkAsync());
 			if (local?.Vat == null) return;
 			// Already on hold: nothing to report until it is resolved.
@@ -128,12 +161,18 @@
 			// The same head reported within the last ten minutes is not sent again.
 			if (local.LastIcv == _lastReportedIcv && DateTimeOffset.UtcNow - _lastReport < TimeSpan.FromMinutes(10)) return;
 			var err = await ReportAsync(local);
-			if (err == null) { _lastReport = DateTimeOffset.UtcNow; _lastReportedIcv = local.LastIcv; return; }
+			if (err == null) { _lastReport = DateTimeOffset.UtcNow; _lastReportedIcv = local.LastIcv; _refusedReports = 0; return; }
 			if (IsConflict(err.Code))
 			{
+				_refusedReports = 0;
 				FileLog.Info("E-invoicing held by server: " + err.Code);
 				await AppHost.Run<EInvoiceRestoreService>(s => s.HoldAsync(err.Message));
+				return;
 			}
+			// No connection is not a refusal: the next pass tries again, so the head goes out once the network is back.
+			if (err.Code == "offline") return;
+			_refusedReports++;
+			_retryNotBefore = DateTimeOffset.UtcNow + RetryWait(_refusedReports, err.RetryAfter);
 		}
 	}
 }
